Every start of the application loads every feature module, and there is no way to leave one out short of rebuilding. Someone who works with only one or two card types, or who wants to rule out a misbehaving module, has to take them all.

Please accept a command-line switch, `/skip:`, followed by a comma-separated list of module class names, ignoring case. It should apply to the Mfp, Mfc, Ulc, DESFire, ICode, Ntagi2c and ISOlayers modules only. Other modules always load, names that match nothing skippable are ignored, and a start without the switch behaves as today.

GetModuleCatalog builds a ModuleCatalog and calls AddModule once per module class, with no condition on any of the calls. The set of modules is therefore fixed when the program is compiled. If ModuleUlcModule misbehaves on someone's machine, or is simply of no use to them, the only remedy today is to take its line out and build again. The method is the one place where the list is decided, so it is also the natural place to let the user narrow it.

The choice has to come from somewhere that exists before the modules load. The application creates the bootstrapper with a plain parameterless constructor, so a constructor argument would stay unused until that caller changed as well. Environment.GetCommandLineArgs can be read from inside GetModuleCatalog, which makes the option usable straight away and leaves the constructor alone. The comment at the top of the method says that modules come from referenced assemblies rather than a folder or configuration file. Moving to a configuration-driven catalog would overturn that for a much smaller need, so I keep the typed list and only filter it.

Not every module should be skippable. PageManagerModule, MenuManagerModule and ToolBarManagerModule probably provide the frame that the others plug into, and ModuleKeyStoreModule, ModuleRwdModule and ModuleSamModule probably offer services that others use. I limit the switch to ModuleMfpModule, ModuleMfcModule, ModuleUlcModule, ModuleDESFireModule, ModuleICodeModule, ModuleNtagi2cModule and ModuleISOlayersModule, and route those seven through a helper that checks the skipped names first. The rest keep their direct AddModule calls, so naming one of them has no effect. The seven stay at their present positions, so whatever is not skipped is added in the same order as now.

For matching I use the class name, because it is already unique in this list and needs no second table of short names to be kept in step. The comparison is ordinal and ignores case, as does the test for the switch prefix. Names are split on commas and trimmed, so a quoted argument with a space after the comma still works. If the switch is given twice, both lists count, since every argument is examined and its names are collected together.

Take a start with /skip:ModuleUlcModule,moduleicodemodule. Under the present lines the argument is never read by this method and all seven modules are added. Under the new lines the collected list holds those two names, the helper leaves out ModuleUlcModule and ModuleICodeModule, and the other five are added. With no arguments the array holds only the program's own path, which does not begin with the switch, so the list is empty and all seven go in exactly as before.

Some inputs deserve a moment's thought. A bare /skip: yields one empty name, which equals no class name, so nothing is left out. Typing an unquoted space after the colon gives the same result, because the module name then arrives as a separate argument. A misspelt name is also ignored. I considered throwing for unknown names, but failing the whole start over a typo in a convenience switch seems worse than loading one module too many.

The risk that remains is a dependency between modules. The AddModule calls here pass only a type and no names of required modules, so the catalog itself is told of no dependency that a missing entry would break. A module that resolves something registered by a skipped one could still fail while it initialises, and that has to be checked for each of the seven. It is also worth checking that the application's startup code does not object to an argument it does not know.

A test should pin down that no switch gives the full list in its present order, that one name and two names remove exactly those modules whatever their case, and that naming ModuleKeyStoreModule or an unknown class removes nothing. Because the switch is invisible from the user interface, I also describe it in the comment at the head of the file, next to the existing account of how startup is put together.

@@ -3,7 +3,12 @@
  * interface to the Shell window, and creates and shows the shell through its presenter. The base
  * bootstrapper calls these overrides during Run, so the container registration is in place before
  * CreateShell resolves the presenter.
+ *
+ * The command-line switch /skip:Name1,Name2 leaves out optional modules for one run. The names are
+ * the module class names, in any case; names of other modules and unknown names are ignored.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Composite.Modularity;
 using Microsoft.Practices.Composite.UnityExtensions;
@@ -35,6 +40,7 @@
             // Modules are added as types from referenced assemblies rather than found in a folder
             // or configuration file.
             var catalog = new ModuleCatalog();
+            List<string> skippedModules = GetSkippedModules(Environment.GetCommandLineArgs());
             catalog.AddModule(typeof (PageManagerModule));
             catalog.AddModule(typeof (MenuManagerModule));
             catalog.AddModule(typeof (ToolBarManagerModule));
@@ -42,17 +48,47 @@
             catalog.AddModule(typeof(ModuleKeyStoreModule));
             catalog.AddModule(typeof(ModuleRwdModule));
             catalog.AddModule(typeof(ModuleSamModule));
-            catalog.AddModule(typeof(ModuleMfpModule));
-            catalog.AddModule(typeof(ModuleMfcModule));
-            catalog.AddModule(typeof(ModuleUlcModule));
-            catalog.AddModule(typeof(ModuleDESFireModule));
-            catalog.AddModule(typeof(ModuleICodeModule));
-            catalog.AddModule(typeof(ModuleNtagi2cModule));
+            AddOptionalModule(catalog, typeof(ModuleMfpModule), skippedModules);
+            AddOptionalModule(catalog, typeof(ModuleMfcModule), skippedModules);
+            AddOptionalModule(catalog, typeof(ModuleUlcModule), skippedModules);
+            AddOptionalModule(catalog, typeof(ModuleDESFireModule), skippedModules);
+            AddOptionalModule(catalog, typeof(ModuleICodeModule), skippedModules);
+            AddOptionalModule(catalog, typeof(ModuleNtagi2cModule), skippedModules);
             catalog.AddModule(typeof(ModuleProfileManagerModule));
             catalog.AddModule(typeof(StatusBarModule));
-            catalog.AddModule(typeof(ModuleISOlayersModule));
+            AddOptionalModule(catalog, typeof(ModuleISOlayersModule), skippedModules);
 
             return catalog;
+        }
+
+        // Adds a module that the user may leave out, unless its class name was given to /skip.
+        private static void AddOptionalModule(ModuleCatalog catalog, Type moduleType, List<string> skippedModules)
+        {
+            bool isSkipped = skippedModules.Exists(
+                name => string.Equals(name, moduleType.Name, StringComparison.OrdinalIgnoreCase));
+            if (!isSkipped)
+            {
+                catalog.AddModule(moduleType);
+            }
+        }
+
+        // Collects the names from every /skip switch among the arguments.
+        private static List<string> GetSkippedModules(string[] arguments)
+        {
+            const string skipSwitch = "/skip:";
+            var names = new List<string>();
+            foreach (string argument in arguments)
+            {
+                if (argument.StartsWith(skipSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (string name in argument.Substring(skipSwitch.Length).Split(','))
+                    {
+                        names.Add(name.Trim());
+                    }
+                }
+            }
+
+            return names;
         }
 
         protected override void ConfigureContainer()
